Starting the shine on a UI image plays one sweep and then stops, so a hint or button that should glint several times has to be restarted by its caller each time. Let the component be set up for several sweeps per start, with an adjustable pause between them. Existing objects must keep their single sweep.

The coroutine waits for the delay, applies the shine material, and runs one while loop that takes _Distortion from 1.5 to about -0.5. Once timer reaches shinyTime the loop ends and Cancel tidies up. Nothing there can begin a second pass, so a caller who wants three glints has to time three starts itself, and each start goes through the delay again.

I prefer two settings on the component, SweepCount and SweepPause, next to the other tuning fields such as LightBump. The signature taking shinyTime and delay stays as it is, and a designer can tune the repetition per object. An endless loop is tempting, but it would depend on every caller remembering to stop it; a finite count always reaches Cancel. Restarting inside the existing while loop also keeps a single sweep path, and the delay still applies only once, before the first sweep.

Between sweeps the highlight should not linger near its end position, so I call ResetIntensity before the pause. That probably zeroes the brightness too, which is why UpdateRenderer has to run again afterwards, just as it does before the first sweep. It may write a different _Distortion, but timer goes back to 0 and the loop writes the start value before the next yield. The comment about the loop exiting at shinyTime needs rewording, since only the sweep ends there.

With shinyTime 1 and delay 0, the present code shows 1.5 at the start and 0.5 halfway, then finishes after about one second. The default count of 1 gives exactly that. With a count of 3 and a pause of 0.5, it runs three such sweeps and two pauses, about four seconds plus frame rounding. A count of 0 set from a script still gives one sweep, and a shinyTime of 0 never enters the loop, as now. A test should pin the single default sweep, the number of passes for a count of 3, and the restored brightness on the second pass. Overlapping starts last longer with a higher count, so callers that restart early still have to be checked.

@@ -39,6 +39,14 @@
     [HideInInspector]
     [Range(-1, 1)]
     public float LightBump = 0;
+
+    /*How many times the light sweeps over the UI image after one start*/
+    [Range(1, 10)]
+    public int SweepCount = 1;
+
+    /*Pause in seconds between two sweeps of the same start*/
+    [Range(0, 10)]
+    public float SweepPause = 0.5f;
 		
 	/*Location of the shining shader. Change this field if you installed Shining 
 	 * in some non-standard directory (or renamed the plugin directory)*/
@@ -92,15 +100,26 @@
         m_CanvasImage.material.SetFloat("_Distortion", START_DISTORTION);
         UpdateRenderer();
 
+        int sweepsLeft = SweepCount;
         float timer = 0;
         while (timer < shinyTime)
         {
             // Sweeps _Distortion from 1.5 down to -0.5 over shinyTime; halfway through, timer /
             // shinyTime is 0.5 and the value is 0.5. The last frame may stop just short of -0.5
-            // because the loop exits once timer reaches shinyTime.
+            // because a sweep ends once timer reaches shinyTime.
             m_CanvasImage.material.SetFloat("_Distortion", Mathf.Lerp(START_DISTORTION, END_DISTORTION, timer / shinyTime));
             timer += Time.deltaTime;
             yield return null;
+
+            // Rests the highlight during the pause, then restores the settings for the next sweep.
+            if (timer >= shinyTime && sweepsLeft > 1)
+            {
+                sweepsLeft--;
+                ResetIntensity();
+                yield return new WaitForSeconds(SweepPause);
+                UpdateRenderer();
+                timer = 0;
+            }
         }
 
         // Cancel sees the still-set coroutine handle and puts _Distortion back to the start value
